While a team waits for an arena match, the prepare panel only shows that matching is going on. Players cannot tell whether they have waited ten seconds or five minutes, so they cannot judge whether to keep waiting. Please show the time waited next to the existing matching text, in minutes and seconds, ticking while the panel is open. It should count from the moment this panel first shows the matching, and must not start over when the panel is merely refreshed during the same wait. Once matching ends, the text should be back to normal, and a later match should count from zero.

Today `UpdateIsMatch` does two things with its argument: it switches the `Matching` object on or off, and it decides whether `ButtonStart` is visible. Nothing records when the state changed, so the panel has no way of saying how long the wait has lasted. A player looking at it after five seconds and after five minutes sees the same picture. The need is small, but it belongs here, because this panel is what shows the team that it is being matched.

The natural place for the time is the text that is already under `Matching`. A separate label would need a new child in the panel's prefab, and a lookup for a child that is absent would fail as soon as it is used. So `Awake` takes the first `UILabel` on or below `Matching` and remembers its text, and the time is appended to that. The search includes inactive objects, since `Matching` may well be switched off when the panel is created. That the prefab has a label there is probable but still has to be checked; if it has none, the panel goes on as it does now, with no time shown and no error.

The main trap is repetition. `UpdateIsMatch` receives a state, not an event, and `CrossServerArenaManager` also hands its current match flag to `UpdatePlayerInfo`, which probably passes it on here. A member update in the middle of a wait can therefore arrive as another `true`. If each `true` set the start time, the clock would jump back to zero for no reason a player could understand. I keep the last state in `isMatching` and react only when the incoming one differs. A repeated `false` is equally harmless.

For the ticking I prefer `InvokeRepeating` to a per-frame `Update` method. The panel derives from `UIScene`, and if that base has an `Update` of its own, declaring another here would hide it from Unity. A coroutine is the other candidate, but it ends when its object is deactivated, and with the state check in place nothing would start it again during the same wait. A repeating invoke has neither problem, and it can be cancelled by name when the matching ends.

The value itself comes from `Time.realtimeSinceStartup`, not from counting ticks. If the game's time scale changes, the refresh may run slower or faster, but the number written is still the real time waited. I refresh every half second instead of every second, because a tick that lands just before a second boundary would otherwise leave the display nearly a full second behind. The first value is written at once, so the label does not show the bare text for a moment first.

Take a label whose text is "Matching" and a call to `UpdateIsMatch(true)` when the clock reads 100.0. Under the present lines the object appears and its text stays "Matching" for the whole wait. Under the new ones it reads "Matching 00:00" immediately. At 175.4 the difference is 75.4 seconds, which rounds down to 75 and gives "Matching 01:15". A second `UpdateIsMatch(true)` at 130.0 leaves the start at 100.0, so the result at 175.4 is the same. With `UpdateIsMatch(false)` at 180.0 the object is hidden, the invoke is cancelled and the text is "Matching" again.

Putting the remembered text back matters even though the object is hidden at that point, because the label then never carries an old time into some later use. A new wait starting at 300.0 takes 300.0 as its start and shows "Matching 00:00". Waits over an hour simply let the minutes grow: 4505 seconds is "75:05", which is clear enough without an hours field.

There is one limit I accept. The count belongs to the panel, so if a player closes it during a wait and a fresh one is opened, the new panel counts from its own first `true`. Keeping the start in a static field would look better in that case, but matching could end and begin again while no panel exists, and the panel would then show a time from the wrong wait. An exact figure across reopening would need the start time to be kept with the match state itself, which is a wider change than this one. I say so in the comment on the start field.

Tests should pin down that the text gains "00:00" on the first `true`, that a second `true` does not move the start, that `false` restores the exact original text, and that another `true` begins from zero. The visibility of `Matching` and of `ButtonStart` should be asserted alongside, because both keep their present conditions. A panel without a label under `Matching` is worth one case too, to show that it still switches the object on and off.

@@ -6,11 +6,21 @@
 
 /// <summary>
 /// The cross-server arena's team before a match: a row for each member (name, level, power, arena
-/// value, and Prepare while they are ready), Matching while the team is being matched, and, for the
-/// leader once all are ready, the start button (U2GS_StartArena).
+/// value, and Prepare while they are ready), Matching with the time waited so far while the team is
+/// being matched, and, for the leader once all are ready, the start button (U2GS_StartArena).
 /// </summary>
 public class ArenaPreparePanel : UIScene
 {
+    /// <summary>Seconds between two refreshes of the time waited.</summary>
+    const float MatchingRefreshInterval = 0.5f;
+
+    UILabel matchingLabel;
+    string matchingText;
+    bool isMatching;
+
+    /// <summary>When this panel first showed the current matching; a newly opened panel counts anew.</summary>
+    float matchingSince;
+
     /// <summary>Opens the panel with the team (asking the server for it when there is none yet).</summary>
     public static ArenaPreparePanel Open()
     {
@@ -37,6 +47,13 @@
 
     void Awake()
     {
+        UILabel[] matchingLabels = transform.Find("Matching").GetComponentsInChildren<UILabel>(true);
+        if (matchingLabels.Length > 0)
+        {
+            matchingLabel = matchingLabels[0];
+            matchingText = matchingLabel.text;
+        }
+
         UIEventListener.Get(transform.Find("ButtonClose").gameObject).onClick = go => UIManager.Instance.CloseScene(this, true);
         UIEventListener.Get(transform.Find("ButtonStart").gameObject).onClick = go => Networker.Instance.SendMessage(new U2GS_StartArena());
     }
@@ -68,7 +85,37 @@
     {
         CrossServerArenaManager manager = CrossServerArenaManager.Instance;
         transform.Find("Matching").gameObject.SetActive(isMatch);
+        TrackMatchingTime(isMatch);
         transform.Find("ButtonStart").gameObject.SetActive(!isMatch && manager.LPIsLeader() && manager.AllPlayerIsPrepare());
+    }
+
+    /// <summary>Starts the count when the matching begins and ends it with the matching; the same state again changes nothing.</summary>
+    void TrackMatchingTime(bool isMatch)
+    {
+        if (matchingLabel == null || isMatch == isMatching)
+        {
+            return;
+        }
+
+        isMatching = isMatch;
+        if (isMatch)
+        {
+            matchingSince = Time.realtimeSinceStartup;
+            ShowMatchingTime();
+            InvokeRepeating("ShowMatchingTime", MatchingRefreshInterval, MatchingRefreshInterval);
+        }
+        else
+        {
+            CancelInvoke("ShowMatchingTime");
+            matchingLabel.text = matchingText;
+        }
+    }
+
+    /// <summary>Shows the time waited (mm:ss) after the matching text; invoked by name while matching.</summary>
+    void ShowMatchingTime()
+    {
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - matchingSince);
+        matchingLabel.text = string.Format("{0} {1:00}:{2:00}", matchingText, seconds / 60, seconds % 60);
     }
 
     static void ShowPlayer(Transform row, CrossServerArenaManager.ArenaPlayerData player)
